In guard-base mode, a bonus bought before a fight cannot be changed. Its stars stay spent until a fight starts or the bastion is reset, so one wrong choice can block the bonus the player really wanted, although nothing has been sent to the server yet. Players should be able to take back one bonus or all of them, or exchange one for another, and get the stars back at once. The screen should also be able to tell, for each bonus offered, how often it is picked, whether it is affordable and what attribute percentage it would give. Buying must keep working as it does today.

BuyBuff is the only way a player shapes the bonus selection, and it only goes in one direction. It appends index + 1 to SelectedAttributeBonus and adds the bonus's expendStar to BuffExpendStars. The calls that undo this are in HandleGuardBaseBeginPkForBastion and HandleGuardBaseResetPKBastion, and both wipe the whole selection as a side effect of something much bigger. A player who taps the wrong bonus therefore has to fight with it or reset the bastion.

Nothing technical demands that. The comment beside restStarCount in GetDefendBaseEntity says that BuffExpendStars covers bonuses that have not yet been sent to the server. A pick is just an entry in a list plus a number, so returning it needs no request and no protocol change. The selection can stay local, and I only have to keep the list and the star total in agreement.

A concrete case shows the cost. Suppose starLeaving is 10 and the floor offers three bonuses that cost 6, 5 and 3 stars. BuyBuff(0) stores [1] and brings BuffExpendStars to 6. BuyBuff(1) then computes a restCount of 4, finds 5 greater than 4, shows the not-enough-stars tip and returns false. The player owns enough stars for the second bonus but has no way to reach it.

I add CancelBuff for one pick and CancelAllBuffs for the whole selection. CancelBuff takes the same 0-based index as BuyBuff and looks for index + 1, so a window can use one index for both calls. It returns false if the bonus is not in the selection, which matches the way BuyBuff reports that nothing happened. The two response handlers already contain the body of CancelAllBuffs word for word, so they call it instead of repeating it.

BuyBuff does not stop the same index from being picked twice, and GetTempBuyBuffAttr counts such a pick twice. I do not know whether the server accepts that, so I leave the rule alone and make the new calls cope with it. CancelBuff removes only the most recent occurrence: from [1, 2, 1], CancelBuff(0) leaves [1, 2]. For the same reason the screen gets a count of picks per bonus and not a yes or no.

Exchanging could be left to callers as a cancel followed by a buy, but that has a bad failure case. If the buy is refused for lack of stars, the player has already lost the first pick. ReplaceBuff therefore checks the price first, against the remaining stars plus the refund of the old pick, and touches the selection only if that check passes. In the example above, ReplaceBuff(0, 1) checks 5 against 4 + 6 = 10, stores [2] and leaves BuffExpendStars at 5. The new pick takes the old one's position, so the order of the other picks does not move.

For the star total after a removal I have two options: subtract the returned price, or sum the prices of the picks that remain. I choose the sum. It gives zero when the last pick goes, and it cannot drift if the floor's buff list has been refreshed in the meantime. BuyBuff keeps its plain addition, because that result is what its callers get today, and in normal use both calculations agree.

BuffExpendStars could also become a property computed from the picks, which would remove the duplicated state altogether. It is a public field, though, and code elsewhere may assign it, so I keep it as a field and update its comment to say that it now also goes down.

The affordability rule has a detail that must survive. BuyBuff refuses only if expendStar is greater than restCount and restCount is at least zero, so a negative restCount lets the purchase through. That is odd, and it may be deliberate, so I do not decide it here. CanAfford states exactly the opposite of the refusal condition: restCount below zero, or expendStar not greater than restCount. BuyBuff, ReplaceBuff and the information for the screen all use it, so a bonus shown as affordable is one that BuyBuff accepts.

The preview needs care with rounding. GetAttPerTenThousand adds the picked and the held values and only then divides by 100 with integer division. Dividing a bonus's propAmount by itself and adding it to the current percentage would sometimes be wrong. With 1550 picked and nothing held, the current value is 15. A further bonus of 60 gives 1610 / 100 = 16, whereas 15 + 60 / 100 gives 15. I therefore put the calculation into a variant that takes an extra amount before the division, and the existing method calls it with 0, so the three percentages in GetDefendBaseEntity do not change.

GetTempBuyBuffAttr currently turns the 1-based picks into BuffItem objects inside its own loop. The star sum needs the same conversion, so I move it into GetPickedBuffs and let the attribute sum filter that list. The two early exits stay: an empty selection does not look up the floor's buffs, and an empty buff list yields no items even if picks exist. In both cases the attribute sum is 0, as it is now.

GetBonusOptions returns one BonusOption per entry in the current floor's list, in list order, with the index to pass back, the BuffItem, the pick count, the affordability and the two percentages. A small nested class keeps the values that the screen draws together, so a window does not have to know about 1-based picks or the division by 100. The result is a snapshot, so a window has to read it again after each change. DefendBaseWindow already gets its floor data from this manager, so it is the likely place for the new controls.

Taking a pick back while a fight request is on its way is the one timing case I considered. The response handler clears everything anyway, so the local state ends up clean whatever the player did in between. What the server charges is probably decided by the request alone. I do not add a lock, because a request that never gets an answer would leave the selection frozen.

A test should use the 10-star floor with prices 6, 5 and 3. It should pin that BuyBuff(0) followed by CancelBuff(0) leaves an empty selection and 10 stars, that a second CancelBuff(0) returns false, and that a refused ReplaceBuff changes neither the picks nor the total. It should also cover the duplicate case [1, 2, 1], the 15 to 16 preview, and a negative restCount, for which BuyBuff still succeeds and canAfford is true.

@@ -5,7 +5,8 @@
  * current fight, the chosen bonuses and the chosen mechas, lives in the DefendBaseDataCenter
  * reached through property wrappers. The manager itself keeps only the stars spent on bonuses and
  * the reward-box check flag. The reward-box check runs after a won fight and again each time a
- * RewardWindow closes, so unclaimed boxes are pushed one per pass.
+ * RewardWindow closes, so unclaimed boxes are pushed one per pass. Picked bonuses stay local until
+ * a fight starts, so they can be previewed, replaced and taken back without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
     public class DefendBaseManager : GecaoMonoBehaviourSingleton4UnityGolbal<DefendBaseManager>
     {
         /// <summary>
+        /// One bonus offered on the current floor, as the selection stands when it is read.
+        /// </summary>
+        public class BonusOption
+        {
+            // 0-based, the same index that BuyBuff, CancelBuff and ReplaceBuff take.
+            public int index;
+            public BuffItem item;
+            // How many times the bonus is in the current selection.
+            public int pickedCount;
+            public bool canAfford;
+            // Percentage of the attribute this bonus raises, now and with one more pick of it.
+            public long currentPercent;
+            public long percentAfterPick;
+        }
+
+        /// <summary>
         /// Created in Init; every request method forwards through it, so none of them may run
         /// before Init.
         /// </summary>
@@ -38,8 +55,9 @@
 
         /// <summary>
         /// Running total of stars spent on bonuses in the current selection. It is subtracted from
-        /// the server's starLeaving for display and for the BuyBuff check, and is reset to zero
-        /// when a fight starts or the bastion is reset.
+        /// the server's starLeaving for display and for the affordability check. It follows every
+        /// pick that is bought, replaced or taken back, and is reset to zero when a fight starts or
+        /// the bastion is reset.
         /// </summary>
         public int BuffExpendStars;
 
@@ -106,8 +124,7 @@
             EnterFightData enterFightData = resp.enterFightData;
             // The bought bonuses and their star cost belong to the fight just started, so both are
             // cleared before the next selection.
-            SelectedAttributeBonus.Clear();
-            BuffExpendStars = 0;
+            CancelAllBuffs();
             // Cached before entering the scene because HandleGuardBaseReportResultPK later reads
             // FightCache.floorEntity for the win window.
             FightCache = new DefendFightEntity()
@@ -195,8 +212,7 @@
         {
             // Resetting the bastion drops any bonuses bought but not used, along with their star
             // cost.
-            SelectedAttributeBonus.Clear();
-            BuffExpendStars = 0;
+            CancelAllBuffs();
         }
 
 
@@ -369,7 +385,8 @@
 
         /// <summary>
         /// Holds 1-based indices into the current floor's randomBuffCanBuy list, since BuyBuff
-        /// stores index + 1.
+        /// stores index + 1. A bonus bought twice appears twice. BuyBuff, ReplaceBuff, CancelBuff
+        /// and CancelAllBuffs change the list together with BuffExpendStars.
         /// </summary>
         public List<int> SelectedAttributeBonus
         {
@@ -632,8 +649,8 @@
                 entity.currentFloorId = BaseLadderInfoCache.ladderStepId;
                 entity.currentFloor = currentFloorConfig != null ? currentFloorConfig.chapterName : string.Empty;
                 entity.earningStarCount = BaseLadderInfoCache.starCount;
-                // Subtracts stars spent on bonuses that have not yet been sent to the server.
-                entity.restStarCount = BaseLadderInfoCache.starLeaving - BuffExpendStars;
+                // Already without the stars of bonuses that have not yet been sent to the server.
+                entity.restStarCount = GetRestStarCount();
                 entity.topHighFloor = BaseLadderInfoCache.maxReceiveLadder;
                 entity.leftResetCount = BaseLadderInfoCache.pkCountAtToday;
                 entity.floorCount = TguardbaseGuardbase4ProtoArrayCsvHelper.GetList().Count;
@@ -650,7 +667,16 @@
         /// </summary>
         private long GetAttPerTenThousand(MechaAttributeType attrType)
         {
-            long stageNumRandomValue = GetTempBuyBuffAttr(attrType);
+            return GetAttPerTenThousandWithExtra(attrType, 0L);
+        }
+
+        /// <summary>
+        /// The same percentage with extraValue added before the division, so the whole sum is
+        /// rounded once. For example, 1550 picked plus 60 extra gives 1610 / 100 = 16.
+        /// </summary>
+        private long GetAttPerTenThousandWithExtra(MechaAttributeType attrType, long extraValue)
+        {
+            long stageNumRandomValue = GetTempBuyBuffAttr(attrType) + extraValue;
             MechaAttributeInfo currentAttribute = BaseLadderInfoCache.buffAttrInfos.Find(
                 delegate(MechaAttributeInfo a) { return a.attrType == attrType; });
             stageNumRandomValue += ((currentAttribute != null) ? currentAttribute.attrValue : 0L);
@@ -663,29 +689,42 @@
         /// </summary>
         private long GetTempBuyBuffAttr(MechaAttributeType attrType)
         {
-            if (SelectedAttributeBonus.Count > 0)
-            {
-                long sumAttr = 0L;
-                List<BuffItem> entities = GetFortifyAttributeEntities(BaseLadderInfoCache.ladderStepId);
-                if (entities.Count > 0)
-                {
-                    for (int i = 0; i < SelectedAttributeBonus.Count; i++)
-                    {
-                        // Selections are stored 1-based by BuyBuff, so 1 is subtracted to index
-                        // the list; a selection of [1, 3] reads entries 0 and 2.
-                        int selectedIndex = SelectedAttributeBonus[i] - 1;
-                        BuffItem item = entities[selectedIndex];
-                        if (item.propType == (int) attrType)
-                        {
-                            sumAttr += item.propAmount;
-                        }
-                    }
+            long sumAttr = 0L;
+            foreach (BuffItem item in GetPickedBuffs())
+            {
+                if (item.propType == (int) attrType)
+                {
+                    sumAttr += item.propAmount;
                 }
-
-                return sumAttr;
-            }
-
-            return 0L;
+            }
+
+            return sumAttr;
+        }
+
+        /// <summary>
+        /// The bonuses of the current selection in pick order; a bonus bought twice is returned
+        /// twice. Empty when nothing is picked or the current floor offers no bonuses.
+        /// </summary>
+        public List<BuffItem> GetPickedBuffs()
+        {
+            List<BuffItem> pickedBuffs = new List<BuffItem>();
+            if (SelectedAttributeBonus.Count == 0)
+            {
+                return pickedBuffs;
+            }
+
+            List<BuffItem> entities = GetCurrentFloorBuffs();
+            if (entities.Count > 0)
+            {
+                for (int i = 0; i < SelectedAttributeBonus.Count; i++)
+                {
+                    // Selections are stored 1-based by BuyBuff, so 1 is subtracted to index
+                    // the list; a selection of [1, 3] reads entries 0 and 2.
+                    pickedBuffs.Add(entities[SelectedAttributeBonus[i] - 1]);
+                }
+            }
+
+            return pickedBuffs;
         }
 
         /// <summary>
@@ -706,28 +745,142 @@
         }
         #endregion
 
+        #region Bonus selection
+
+        /// <summary>
+        /// The server's starLeaving minus the stars of the bonuses picked so far.
+        /// </summary>
+        public int GetRestStarCount()
+        {
+            return BaseLadderInfoCache.starLeaving - BuffExpendStars;
+        }
+
+        /// <summary>
+        /// Describes every bonus of the current floor in list order. The result is a snapshot and
+        /// has to be read again after the selection changes.
+        /// </summary>
+        public List<BonusOption> GetBonusOptions()
+        {
+            List<BonusOption> options = new List<BonusOption>();
+            List<BuffItem> entities = GetCurrentFloorBuffs();
+            int restCount = GetRestStarCount();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                BuffItem item = entities[i];
+                MechaAttributeType attrType = (MechaAttributeType) item.propType;
+                int pick = i + 1;
+                options.Add(new BonusOption()
+                {
+                    index = i,
+                    item = item,
+                    pickedCount = SelectedAttributeBonus.Count(p => p == pick),
+                    canAfford = CanAfford(item, restCount),
+                    currentPercent = GetAttPerTenThousand(attrType),
+                    percentAfterPick = GetAttPerTenThousandWithExtra(attrType, item.propAmount)
+                });
+            }
+
+            return options;
+        }
+
         /// <summary>
         /// index is 0-based into the current floor's buff list.
         /// </summary>
         public bool BuyBuff(int index)
         {
-            List<BuffItem> entities = GetFortifyAttributeEntities(BaseLadderInfoCache.ladderStepId);
-            int restCount = BaseLadderInfoCache.starLeaving - BuffExpendStars;
+            BuffItem item = GetCurrentFloorBuffs()[index];
             // With starLeaving 10 and 6 already spent, 4 remain: a cost of 5 shows the
             // not-enough-stars tip and returns false, while a cost of 3 is recorded and brings the
             // spent total to 9.
-            if (entities[index].expendStar > restCount && restCount >= 0)
-            {
-                Toast.ShowTip(Localization.GetTextByKey("ni_de_xing_xing_bu_gou_le"));
-            }
-            else
-            {
-                SelectedAttributeBonus.Add(index + 1);
-                BuffExpendStars += entities[index].expendStar;
-                return true;
-            }
-            return false;
-        }
+            if (!CanAfford(item, GetRestStarCount()))
+            {
+                ShowNotEnoughStarsTip();
+                return false;
+            }
+
+            SelectedAttributeBonus.Add(index + 1);
+            BuffExpendStars += item.expendStar;
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the latest pick of one bonus for another, both given by 0-based index. The
+        /// stars of the old pick count towards the new one. When they are still not enough, or the
+        /// old bonus is not picked, the selection stays as it is and false is returned.
+        /// </summary>
+        public bool ReplaceBuff(int pickedIndex, int newIndex)
+        {
+            int position = SelectedAttributeBonus.LastIndexOf(pickedIndex + 1);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            List<BuffItem> entities = GetCurrentFloorBuffs();
+            int restCount = GetRestStarCount() + entities[pickedIndex].expendStar;
+            if (!CanAfford(entities[newIndex], restCount))
+            {
+                ShowNotEnoughStarsTip();
+                return false;
+            }
+
+            SelectedAttributeBonus[position] = newIndex + 1;
+            RefreshBuffExpendStars();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest pick of the bonus at the 0-based index and frees its stars.
+        /// Returns false when that bonus is not picked.
+        /// </summary>
+        public bool CancelBuff(int index)
+        {
+            int position = SelectedAttributeBonus.LastIndexOf(index + 1);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            SelectedAttributeBonus.RemoveAt(position);
+            RefreshBuffExpendStars();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the selection and frees all stars spent on it.
+        /// </summary>
+        public void CancelAllBuffs()
+        {
+            SelectedAttributeBonus.Clear();
+            BuffExpendStars = 0;
+        }
+
+        private List<BuffItem> GetCurrentFloorBuffs()
+        {
+            return GetFortifyAttributeEntities(BaseLadderInfoCache.ladderStepId);
+        }
+
+        /// <summary>
+        /// A bonus is refused only when restCount is zero or more and below its cost.
+        /// </summary>
+        private bool CanAfford(BuffItem item, int restCount)
+        {
+            return restCount < 0 || item.expendStar <= restCount;
+        }
+
+        private void ShowNotEnoughStarsTip()
+        {
+            Toast.ShowTip(Localization.GetTextByKey("ni_de_xing_xing_bu_gou_le"));
+        }
+
+        /// <summary>
+        /// Sums the remaining picks again, so the total is zero once the last pick is gone.
+        /// </summary>
+        private void RefreshBuffExpendStars()
+        {
+            BuffExpendStars = GetPickedBuffs().Sum(item => item.expendStar);
+        }
+        #endregion
 
         public void SetDefendBaseHardType(PKLevelType levelType)
         {
